The event provider for _DTVEvents never lets go of the connection it sets up. Dispose only suppresses finalization, and there is no finalizer to suppress. Any sink helper that is advised on the connection point stays advised. The connection point's COM reference is never released, so the control keeps calling into sinks whose owners are gone.

Disposing the provider should disconnect every advised sink and release the connection point. A provider that is never disposed should be cleaned up when it is collected. Cleanup must not throw, and calling it twice must do no harm.

The provider keeps three pieces of state. The first is the container cast in the constructor. The second is the connection point, which Init finds by the _DTVEvents GUID. The third is an ArrayList of sink helpers, each holding an m_dwCookie that starts at zero. Dispose does nothing but call System.GC.SuppressFinalize(this), and the comment on it says exactly that. The class declares no finalizer, so that call has nothing to suppress.

The result is that IDisposable is a promise the class does not keep. Take a helper that has been advised and got cookie 5. Today, after Dispose, that cookie is still registered with the source and m_ConnectionPoint still holds its RCW. The source keeps a reference to the helper and keeps firing into it. Nothing ever calls Unadvise(5), and nothing releases the connection point's COM reference until the RCW happens to be cleaned up much later.

I want one private cleanup routine that both Dispose and a new finalizer call. If m_ConnectionPoint is null, it returns at once. That covers a provider whose Init never ran, where the helper list is also still null. It also makes a second call harmless, because the routine sets m_ConnectionPoint to null when it finishes.

Otherwise the routine walks m_aEventSinkHelpers. It calls Unadvise for every helper whose cookie is not zero and resets that cookie to zero. It then clears the list, calls Marshal.ReleaseComObject on the connection point, and finally sets the field to null. With the helper from before, Dispose now calls Unadvise(5) and leaves m_dwCookie at 0. A helper still at cookie 0 was never advised, so it is skipped rather than unadvised with a cookie the source never issued.

Unadvise can fail when the source object is already gone or the RCW has been separated from its COM object. A finalizer must never throw. Dispose today never throws either, and I want to keep it that way. So each Unadvise gets its own try/catch that swallows the failure, and so does the release. That way one dead cookie does not stop the remaining helpers from being disconnected. I considered one try around the whole loop, but then a single failure would skip every later helper and leak the connection point as well. That is the exact problem being fixed.

Dispose keeps calling SuppressFinalize, now after the cleanup, so a disposed provider does not pay for finalization a second time. I am not adding a lock. The class has no add or remove paths that could run at the same time as cleanup. The finalizer only runs when Dispose was never called, so the two cleanup calls cannot overlap.

The zero-cookie rule becomes a real contract, so the comment on m_dwCookie should say that zero means not advised and that the cookie returns to zero once the sink is unadvised. The header comment currently stops at what Init does. It should also say that Dispose, or the finalizer, disconnects the sinks and releases the connection point. The old Dispose comment, "Only suppresses finalization of this object.", becomes false and has to change. None of the public names move. The test that compares typeof(EllaLor._DTVEvents).GUID with the cd6c7867 GUID is unaffected, and so is the wrapper's cast of the OCX to _DTV.

A test should build the provider over a fake IConnectionPointContainer that hands out a recording IConnectionPoint. It should register helpers with cookies 5 and 0, then call Dispose. It should assert that Unadvise ran exactly once, with 5, and that the helper's cookie reads 0 afterwards. A second Dispose must not call Unadvise again. A provider that was never initialised must dispose without touching the container. A connection point whose Unadvise throws must still let Dispose return normally. Calling ReleaseComObject on a managed fake throws ArgumentException, and the catch absorbs it, so that case needs no special setup in the test.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop types for a dispatch-based event interface and for reaching its connection
  * point. The provider holds the source object as an IConnectionPointContainer, and Init finds that
- * interface's connection point by GUID and starts an empty list for sink helpers.
+ * interface's connection point by GUID and starts an empty list for sink helpers. Dispose, or the
+ * finalizer when Dispose is never called, unadvises every sink helper that holds a cookie and
+ * releases the connection point.
  */
 namespace EllaLor
 {
@@ -31,7 +33,8 @@
     public sealed class _DTVEvents_SinkHelper : _DTVEvents
     {
         /// <summary>
-        /// Identifies a sink's connection; it starts at zero.
+        /// Identifies a sink's connection; it starts at zero, which means the sink is not advised,
+        /// and returns to zero once the sink is unadvised.
         /// </summary>
         public int m_dwCookie;
 
@@ -56,6 +59,43 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        private void Cleanup()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (_DTVEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A zero cookie means the helper was never advised.
+                    if (sinkHelper.m_dwCookie != 0)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone; keep disconnecting the rest.
+                        }
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+                // Nothing more can be released.
+            }
+            m_ConnectionPoint = null;
+        }
+
         public _DTVEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException if container does not implement
@@ -65,8 +105,15 @@
 
         public void Dispose()
         {
-            // Only suppresses finalization of this object.
+            // Disconnects every advised sink and releases the connection point, then skips the
+            // finalizer, which would otherwise do the same.
+            Cleanup();
             System.GC.SuppressFinalize(this);
+        }
+
+        ~_DTVEvents_EventProvider()
+        {
+            Cleanup();
         }
     }
 }
